The helpers can parse a single hex byte such as "A5", but there is no way to turn a whole frame into hex text or to parse hex text back into a frame. Serial frames and CRC bytes should be easy to log and to type in as readable hex.

Today the only hex support is the ToByte(string, NumberStyles) overload. It wraps byte.Parse with an invariant culture, so it handles exactly one byte. If a whole frame is passed in, such as "01A5FE" with NumberStyles.HexNumber, the call fails with an OverflowException because the value does not fit in a byte. Going the other way, nothing turns a byte array into text. Any code that logs frames probably has to format each byte itself. The serial layer splits CRC values into MSB and LSB bytes, so frames are plainly handled as raw bytes, and a matching pair of hex conversions belongs in this file.

I am adding two extension methods, one in each region. Next to ConcatenateByteArrays goes a formatter. It writes each byte with "X2" under the invariant culture and joins the bytes with a separator that defaults to a single space, so { 0x01, 0xA5, 0xFE } becomes "01 A5 FE", or "01A5FE" with an empty separator. Next to the single-byte ToByte goes a parser. It strips whitespace, splits the remaining digits into pairs with the existing TakeEvery, and parses each pair through the existing ToByte(string, NumberStyles). That keeps one parsing path instead of a second hand-written hex decoder. I give the parser its own name rather than another ToByte or ToBytes overload, because ToBytes is already used on integers from the converters namespace, and a string overload there would be confusing.

For edge cases, "01 a5 fe" and "01A5FE" both give { 0x01, 0xA5, 0xFE }, since HexNumber accepts lowercase digits. An empty or all-whitespace string gives an empty array. An odd number of digits, such as "1A5", throws an ArgumentException that quotes the input. Without that check, TakeEvery would yield a final single digit and quietly parse it as a low value. Characters that are not hex digits, including a "0x" prefix, reach byte.Parse and throw a FormatException, just as the single-byte overload does.

Nothing existing changes, so the CRC byte splitting and the other callers behave as before. Tests should cover a round trip through both methods, the default and empty separators, lowercase input, embedded whitespace, the odd-length exception and an empty array.

@@ -63,6 +63,14 @@
             return new[] { first }.Concat(rest).ToArray().ConcatenateByteArrays();
         }
 
+        /// <summary>
+        /// "01 A5 FE" for { 0x01, 0xA5, 0xFE }; pass "" as separator for "01A5FE".
+        /// </summary>
+        public static string ToHexString(this byte[] bytes, string separator = " ")
+        {
+            return string.Join(separator, bytes.Select(x => x.ToString("X2", CultureInfo.InvariantCulture)));
+        }
+
         #endregion
 
         #region Conversions
@@ -93,6 +101,16 @@
         public static byte ToByte(this string value, NumberStyles style)
         {
             return byte.Parse(value, style, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses hex text such as "01 A5 FE" or "01A5FE" into bytes; whitespace is ignored.
+        /// </summary>
+        public static byte[] HexToBytes(this string text)
+        {
+            var digits = new string(text.Where(x => !char.IsWhiteSpace(x)).ToArray());
+            if (digits.Length % 2 != 0) throw new ArgumentException("Odd number of hex digits: " + text);
+            return digits.TakeEvery(2).Select(x => x.ToByte(NumberStyles.HexNumber)).ToArray();
         }
 
         /// <summary>
